A text scheme output field treats every change alike. When the scheme merely picks another text, the field also hands its label all five colours again, although none of them has changed. On pictures with many such fields whose texts change often, that is needless work. The opposite case is missed: when the scheme stops giving a text, the field hides itself but does not report this as a change. A plain text change should touch only the text, and losing the text should be reported once. Colour changes must not get lost, even while the field is hidden.

ElementDynamic keeps one flag, changed, for everything. It starts as whatever the base class returns, becomes true when the text differs from act_text, and becomes true again when the font differs from lbl.Font. If it is true at the end, the label receives ActText and all five colours. The flag therefore serves as the return value and also decides what is written, and by the time it is used nobody can tell why it was set.

Take a visible field showing "Open" whose scheme now selects "Closed", with the font unchanged and the base returning false. Under the present lines act_text becomes "Closed", changed becomes true, and the label gets six assignments, of which only ActText carries news. Each assignment probably costs at least a check in the control and perhaps an invalidation, so the waste grows with the number of fields and with how often their texts change. Under the new lines the same input produces a single assignment, to ActText, and the method still returns true.

The second weakness is the hiding branch. If the field shows "Open" and the scheme then gives nothing, the present code sets Visible to false, clears act_text and returns what the base returned. With the base returning false, the result is false although the field has just gone from the picture. The callers probably use the result to decide whether something needs redrawing, so this is the one transition they do not hear about from this class. It may be that the Visible setter signals it by another route, but the return value should be right on its own.

Both problems come down to comparing the text too late and too coarsely. I compare the selected text with act_text directly after the base call, before the null check. Losing a text is then a difference like any other: "Open" against null makes newtext true and the method returns true. On the next cycle null is compared with null, newtext is false, and the base result passes through as it does today. The hidden state is thus reported once and not on every cycle, and the hiding branch itself can stay as it is.

For the label I need to know whether more than the text has to be written, and that knowledge has to survive from one cycle to the next. Today a colour change that arrives while the field is hidden is covered by accident: act_text is null by then, so the returning text forces a full write. Once a new text alone no longer writes colours, that accident is gone. So I keep a flag, label_pending, which is set whenever the base reports a change and cleared only after a label has actually received the colours. A change that arrives while the field is hidden simply waits.

The flag also has to be set whenever the label is new. ElementStatic creates a fresh control and already resets act_text, so it sets the flag at the same place, and the first cycle with a text writes everything as it does now. The public constructor starts with the flag set for the same reason. The copy constructor takes the flag over from the source together with act_text, because the two describe the same state and should not drift apart.

I considered remembering each colour and comparing it before writing, or comparing with the label in the way the font check does. The first would need five more fields and five more comparisons per cycle. The second depends on the label's colour properties being cheap to read back, which still has to be checked. Relying on the base result is simpler and adds no new kind of dependency: when the text stays the same, the present code already refreshes the colours only if the base or the font comparison says so. A colour that the base failed to report would already stay stale on a field with a constant text. It is still worth checking that the base reports all five colours, since a text change no longer refreshes them in passing.

A changed font is different. It is probably rare, and a label may well lay out its text anew for it, so I keep the full write in that case: a font difference sets label_pending, and text and colours follow in the same order as today. The method still returns true then. Only the case where nothing but the text is new becomes narrower.

With the two concerns apart, ElementDynamic reads better if choosing the text and updating the label are methods of their own. Choosing the text keeps its conditions: no scheme, a failed Call or a null result all yield null. It also still happens before the base call, so the order of evaluation does not move. The constructor signature stays the same, so the raw data code that creates this class for text scheme outputs is unaffected.

A test should use a fake label that counts assignments. It should pin that "Open" to "Closed" with a quiet base writes ActText once and no colour, and that a base change writes all six properties. Going from "Open" to no text must return true once and then follow the base. The most important sequence is a colour change reported while the field is hidden, followed by a text: the colours must arrive with that text. The same full write is due on the first text after ElementStatic.

@@ -13,11 +13,14 @@
 	{
 		protected ISchemeLink schemelink;
 		private string act_text;
+		// The label has still to take over the colors, because it is new or they have changed.
+		private bool label_pending;
 
 		public CIoTextScheme(LseRawData rawdata, ILasalProject main, bool writeprotect)
 			: base(rawdata, main, writeprotect)
 		{
 			schemelink = rawdata.schemelink;
+			label_pending = true;
 			act_text = null;
 		}
 
@@ -26,6 +29,7 @@
 		{
 			if (src.schemelink != null) schemelink = src.schemelink.DeepCopy();
 			act_text = src.act_text;
+			label_pending = src.label_pending;
 		}
 
 		public override IPicBase DeepCopy()
@@ -46,50 +50,70 @@
 		public override ILasalUIControl ElementStatic(int xoff, int yoff, double dx, double dy, ILasalUIHost parenthost)
 		{
 			act_text = null;
+			label_pending = true;
 			return Project.UIFactory.CreateTextSchemeUIControl(this, xoff, yoff, dx, dy);
 		}
 
 		/// <summary>
-		/// Without a scheme, or when the scheme gives no text, the field is hidden.
+		/// Without a scheme, or when the scheme gives no text, the field is hidden. Losing the
+		/// text is reported as a change, just like getting another one.
 		/// </summary>
 		public override bool ElementDynamic(bool changed)
 		{
-			string text = null;
-			IAnyThing result;
-			if ((schemelink != null) && schemelink.Call(out result, Server, Project) && (result != null))
-				text = Project.TextPool.Get(result);
+			string text = SelectText();
 			changed = base.ElementDynamic(changed);
+			// Remembered until a label takes it over, the field may be hidden at the moment.
+			if (changed) label_pending = true;
+			bool newtext = (text != act_text);
+			if (newtext) changed = true;
 			if (text == null)
 			{
 				Visible = false;
 				act_text = null;
 				return changed;
 			}
-			if (!text.Equals(act_text))
+			act_text = text;
+			ILasalUIControlLabel lbl = Element as ILasalUIControlLabel;
+			if ((lbl != null) && RefreshLabel(lbl, newtext)) changed = true;
+			return changed;
+		}
+
+		/// <summary>
+		/// Text that the scheme selects for the value of the server variable, null without a
+		/// scheme or when the scheme gives no text.
+		/// </summary>
+		private string SelectText()
+		{
+			IAnyThing result;
+			if ((schemelink == null) || !schemelink.Call(out result, Server, Project) || (result == null))
+				return null;
+			return Project.TextPool.Get(result);
+		}
+
+		/// <summary>
+		/// Writes a new text alone; the colors follow only if they are pending or the font is
+		/// another one. Returns true if the font has changed.
+		/// </summary>
+		private bool RefreshLabel(ILasalUIControlLabel lbl, bool newtext)
+		{
+			ILasalFont font = Project.FontService.FontSchemeGetFont(IndexFontscheme);
+			bool newfont = (font != lbl.Font);
+			if (newfont)
 			{
-				act_text = text;
-				changed = true;
+				lbl.Font = font;
+				label_pending = true;
 			}
-			ILasalUIControlLabel lbl = Element as ILasalUIControlLabel;
-			if (lbl != null)
+			if (newtext || label_pending) lbl.ActText = act_text;
+			if (label_pending)
 			{
-				ILasalFont font = Project.FontService.FontSchemeGetFont(IndexFontscheme);
-				if (font != lbl.Font)
-				{
-					lbl.Font = font;
-					changed = true;
-				}
-				if (changed)
-				{
-					lbl.ActText = act_text;
-					lbl.ColorBackground = ColorBackground.Get();
-					lbl.ColorHatch = ColorHatch.Get();
-					lbl.ColorTopLeft = ColorFrameTopLeft.Get();
-					lbl.ColorBottomRight = ColorFrameBottomRight.Get();
-					lbl.ColorText = ColorText.Get();
-				}
+				lbl.ColorBackground = ColorBackground.Get();
+				lbl.ColorHatch = ColorHatch.Get();
+				lbl.ColorTopLeft = ColorFrameTopLeft.Get();
+				lbl.ColorBottomRight = ColorFrameBottomRight.Get();
+				lbl.ColorText = ColorText.Get();
+				label_pending = false;
 			}
-			return changed;
+			return newfont;
 		}
 	}
 }
